When the date editor becomes read-only, only its drop-down button is disabled. A form that puts further buttons on the editor, such as one that sets today's date, keeps them clickable on a date nobody should change. A form that wants the calendar button left alone has no say either.

Let a form choose, per repository item, whether read-only disables the drop-down button, every button or none. Leaving read-only enables the chosen buttons again. Changing the choice while read-only must take effect at once, and copies of the item must carry it. Unless a form chooses otherwise, buttons behave as today.

OnReadOnlyChanged currently does one thing: if Buttons.Count is greater than ActionButtonIndex, it sets Enabled on the button at that index to the opposite of ReadOnly. Every other button in the collection is left out. The rule is fixed in that line, so a form has no setting through which to influence it.

That is fine for an editor with only the calendar arrow, and awkward for anything richer. A second button usually carries a click handler of the form's own, and that handler probably writes a date. With the editor read-only, the arrow greys out while the second button still invites a click, so the form has to disable it by hand at every place where ReadOnly is switched.

The opposite wish is blocked as well. A form that manages the arrow itself finds its choice overwritten, because the line assigns Enabled outright in both directions. There are really three sensible answers to which buttons follow the read-only state: the drop-down button, all of them, or none. I make that a setting with three values, and the present rule is the default.

A Boolean for including the other buttons would cover the first wish and not the second, and two Booleans would allow combinations that mean nothing. An enum also suits this class, which already exposes EditValueChangedFiringMode as a property named after its enum type. I follow that pattern and name both the type and the property ButtonReadOnlyMode.

The name has a practical side too. Designer code probably sets properties in alphabetical order, so ButtonReadOnlyMode comes before ReadOnly when a form loads. With the mode None, the later ReadOnly assignment then touches no button, and a state that the form saved for the arrow survives. If the mode arrived after ReadOnly, the default rule would disable the arrow first, and the switch to None would enable it, whatever the form had saved.

I considered remembering which buttons were enabled before the editor went read-only and restoring exactly those. It looks kinder to a button that the form disabled on purpose, but it goes wrong with saved forms. If the designer stored the arrow as disabled because ReadOnly was set there, the arrow is already disabled at load, nothing gets remembered, and clearing ReadOnly later would leave it dead. The present line enables it in that case, and forms may rely on that. So I keep the direct assignment: a covered button follows ReadOnly, and a form that wants its own rules picks None.

Take an editor with two buttons, the arrow at index 0 and a custom one at index 1, both enabled, with ActionButtonIndex at 0. When ReadOnly becomes true today, the count of 2 is greater than 0, so button 0 gets Enabled false and button 1 stays true. Under the new code, DropDown gives the same pair, All gives false and false, and None leaves both true. When ReadOnly goes back to false, DropDown enables button 0 and All enables both.

The decision for a single button sits in one small method, FollowsReadOnly, which takes an index and a mode. OnReadOnlyChanged walks the collection and asks it for each button. An empty collection means the loop does not run, so the case that the old bounds check guarded needs no check of its own. An ActionButtonIndex beyond the last button matches nothing, just as the old comparison fails for it. A negative index would have passed that comparison and then failed on the indexer; now it simply matches no button.

Changing the mode while the editor is read-only needs its own step, because running the read-only rule again would only disable the newly covered buttons and never release the ones that drop out. The setter therefore compares the old mode with the new one for each button and touches only those whose coverage differs. In the two-button example, going from All to DropDown enables button 1 and leaves button 0 alone, while going from DropDown to None enables button 0. If the editor is not read-only, the setter only stores the value, so choosing All on an editable form does not enable a button that the form has disabled.

A new property on a repository item also has to survive Assign, since a grid probably hands its in-place editor a copy of the item. Without an override, the copy would fall back to DropDown, and the custom button would no longer follow the next change of ReadOnly. I take the mode over before calling the base method, because the base method may pass ReadOnly through the property and so run the rule in the middle of copying; by then it should be the source's rule. I write the field rather than the property, since the property would adjust buttons that the base copy probably replaces a moment later. When the source is a plain library item, the cast yields null and the mode stays as it is.

The rest is small. DropDown is the first member of the enum, so the field already holds the default before any constructor code runs, and the constructor assigns the default next to the others as this class does for its properties. With the matching DefaultValue attribute, the designer should write the property only where a form changes it. DateEdit returns this class from Properties, so forms can reach the setting there without any change to the editor.

Two limits remain, and I accept them. A button added while the editor is already read-only keeps the Enabled value it was created with until ReadOnly or the mode changes next, which is also what happens today. And with All, leaving read-only enables every button, including one that the form had disabled beforehand. That is the rule the arrow has always followed, now extended by choice, and the summary on the property says so.

Tests should pin the default first: two buttons, ReadOnly on and off, and only button 0 moves. Then the same sequence with All and with None, both mode switches while read-only, and choosing All on an editable item with a disabled button, which must stay disabled. A last one should assign a read-only item in mode All to a fresh one, check the mode and both buttons on the copy, then clear ReadOnly there and expect both enabled. That case also settles my assumption about how the base copy treats the buttons.

@@ -9,6 +9,21 @@
 
 namespace Cysalix.Controls.DateEdit
 {
+	/// <summary>
+	///   Specifies which buttons of a <see cref = "RepositoryItemDateEdit" /> are disabled while it is read-only.
+	/// </summary>
+	public enum ButtonReadOnlyMode
+	{
+		// Only the drop-down button.
+		DropDown,
+
+		// Every button, including those added by the form.
+		All,
+
+		// No button; the form manages the buttons itself.
+		None
+	}
+
 	public class RepositoryItemDateEdit : DevExpress.XtraEditors.Repository.RepositoryItemDateEdit
 	{
 		// Summary:
@@ -33,6 +48,13 @@
 		//     property.
 		private const EditValueChangedFiringMode DEFAULT_EDIT_VALUE_CHANGED_MODE = EditValueChangedFiringMode.Default;
 
+		// Summary:
+		//     Provides the default value for the RepositoryItemDateEdit.ButtonReadOnlyMode
+		//     property.
+		private const ButtonReadOnlyMode DEFAULT_BUTTON_READ_ONLY_MODE = ButtonReadOnlyMode.DropDown;
+
+		private ButtonReadOnlyMode buttonReadOnlyMode;
+
 		/// <summary>
 		///   Initialises the <see cref = "RepositoryItemDateEdit" /> class.
 		/// </summary>
@@ -58,6 +80,18 @@
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(DateEdit), typeof(RepositoryItemDateEdit),
 																			typeof(DateEditViewInfo), new ButtonEditPainter(),
 																			true, null, typeof(PopupEditAccessible)));
+		}
+
+		/// <summary>
+		///   Copies the settings of another repository item, including <see cref = "ButtonReadOnlyMode" />.
+		/// </summary>
+		public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+		{
+			// The mode goes first, so a read-only state taken over by the base class is applied
+			// with the mode of the source.
+			RepositoryItemDateEdit source = item as RepositoryItemDateEdit;
+			if (source != null) buttonReadOnlyMode = source.buttonReadOnlyMode;
+			base.Assign(item);
 		}
 
 		public override bool ReadOnly
@@ -75,9 +109,36 @@
 
 		protected void OnReadOnlyChanged()
 		{
-			// The bounds check covers the case where the buttons have not been created yet. Only
-			// the drop-down button is disabled while read-only.
-			if (Buttons.Count > ActionButtonIndex) Buttons[ActionButtonIndex].Enabled = !ReadOnly;
+			// Nothing happens when the buttons have not been created yet. Buttons outside the
+			// current mode keep their state.
+			for (int index = 0; index < Buttons.Count; index++)
+			{
+				if (FollowsReadOnly(index, buttonReadOnlyMode)) Buttons[index].Enabled = !ReadOnly;
+			}
+		}
+
+		// Applies a changed mode to a read-only editor: buttons that are no longer covered are
+		// enabled, newly covered ones are disabled and all others stay untouched.
+		private void OnButtonReadOnlyModeChanged(ButtonReadOnlyMode previousMode)
+		{
+			for (int index = 0; index < Buttons.Count; index++)
+			{
+				bool follows = FollowsReadOnly(index, buttonReadOnlyMode);
+				if (follows != FollowsReadOnly(index, previousMode)) Buttons[index].Enabled = !follows;
+			}
+		}
+
+		private bool FollowsReadOnly(int index, ButtonReadOnlyMode mode)
+		{
+			switch (mode)
+			{
+				case ButtonReadOnlyMode.All:
+					return true;
+				case ButtonReadOnlyMode.None:
+					return false;
+				default:
+					return index == ActionButtonIndex;
+			}
 		}
 
 		[DefaultValue(DEFAULT_NULL_DATE)]
@@ -106,6 +167,23 @@
 		{
 			get { return base.EditValueChangedFiringMode; }
 			set { base.EditValueChangedFiringMode = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets which buttons are disabled while the editor is read-only. The same
+		///   buttons are all enabled when the editor leaves the read-only state.
+		/// </summary>
+		[DefaultValue(DEFAULT_BUTTON_READ_ONLY_MODE)]
+		public ButtonReadOnlyMode ButtonReadOnlyMode
+		{
+			get { return buttonReadOnlyMode; }
+			set
+			{
+				if (buttonReadOnlyMode == value) return;
+				ButtonReadOnlyMode previousMode = buttonReadOnlyMode;
+				buttonReadOnlyMode = value;
+				if (ReadOnly) OnButtonReadOnlyModeChanged(previousMode);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +197,7 @@
 			NullDate = DEFAULT_NULL_DATE;
 			VistaDisplayMode = DEFAULT_Vista_Display_Mode;
 			EditValueChangedFiringMode = DEFAULT_EDIT_VALUE_CHANGED_MODE;
+			ButtonReadOnlyMode = DEFAULT_BUTTON_READ_ONLY_MODE;
 		}
 	}
 }
